The autoconfig test leaves two things unproven. The only address that gets settings is in the same domain as the provider file, so values taken from the file instead of from the address would pass as well. The lookup of an unknown domain accepts any WebException, so it also passes when no server was ever reached, and only the incoming list is checked for being empty. The tests should cover an address in a second domain of the same provider, and should prove that the unknown domain was really asked for and refused. The existing checks stay.

The autoconfig test starts an HttpListener on the prefix from the EmailAutoconfigUrl app setting and answers requests on a pool thread. A path ending in /example.org gets AutoconfigXml with status 200, and everything else gets an empty 404. That is enough for one domain, but the domain is fixed inside the serving loop, so no second test can ask for a different arrangement without copying the whole loop.

The first gap is in what the successful lookup proves. AutoconfigXml has the provider id example.org and the single domain example.org, and the address being looked up is also in example.org. The comment above the constant says the placeholders are filled from the address, but here the address and the file agree on every domain value, so the assertions cannot tell the two sources apart.

With concrete values: imap.%EMAILDOMAIN% is expected to become imap.example.org. A library that replaces the placeholder with the domain of the address gives that, and so does one that replaces it with the provider id or with the first domain element. If I look up jane@example.com against the same provider, the first gives imap.example.com and the other two give imap.example.org. Only the first is right, and only this second input shows it.

The second gap is on the failure side. Assert.IsType accepts a WebException of any kind, yet the comment says it is the 404 that is kept. A WebException is also what comes from a refused connection or a host name that does not resolve. If the lookup of the unknown domain went to an address where nothing listens, the present assertion would still hold and the comment would be wrong without anyone noticing.

The Status of the exception separates these cases. It is ProtocolError when a server answered with an error status, and ConnectFailure or NameResolutionFailure when nothing answered. Assert.IsType returns the typed exception, so I can check the type and the Status together. I prefer Status to casting the Response and reading its code, because that would lean on whether the library has already disposed the response, and I would have to check that first.

ProtocolError alone says that some server refused, not that it was ours or that the right domain was asked for. So I also want the listener to note the path of every request. After the lookup of unknown.example, the noted paths must contain one ending in /unknown.example. Together the two checks pin down the sentence already in the comment: the domain was asked for, the answer was an error, and it was kept and not thrown. The comment also says that the server lists stay empty, in the plural, while only IncomingServers is checked, so OutgoingServers gets the same assertion.

To support both tests I turn the listener setup into StartAutoconfigServer, which takes the queue for the paths and the domains to serve, and returns the running listener. The loop body stays as it is except for noting the path and for the path test, which now asks whether the path ends in a slash followed by any of the given domains. For the existing test the only domain given is example.org, so /example.org still gets the XML and unknown.example still gets the empty 404. I considered a disposable server class, but the present try and finally with listener.Stop already does the job, and a plain method keeps that shape.

The paths are written on the pool thread and read on the test thread, so I use a ConcurrentQueue, which needs the System.Collections.Concurrent import. The path is put in the queue before the response is written. By the time the client has its answer, the entry is therefore there, and the assertion does not race with the server. A plain list would probably work for the same reason, but a late extra request could then disturb the enumeration.

For the paths I assert that a matching one exists, not that it is the only one. How many requests the library makes per lookup is its own business, and it may well try more than one place. An exact count would tie the test to something that nobody has promised. The match on the end of the path is the same condition the listener already uses to choose its answer, so the test assumes nothing new about the form of the URL.

The provider file gets example.com as a second domain element after example.org. The library probably does not compare the address with these elements, but listing the domain makes the file a consistent answer to the lookup either way. The order matters for the test: example.org stays first, so code that picks the first domain is caught. The first lookup is unaffected, since its domain is still listed and still comes first.

The new test serves both domains and looks up the bare address. It compares whole servers through Describe, as the existing test does. The IMAP host and the full user names must carry example.com, the POP3 user is only the part before the @, and the hosts spelled out in the file, pop.example.org and smtp.example.org, must stay in example.org. That last part matters, because a replacement that swapped the domain everywhere would be just as wrong as one that ignored the address. Serving example.org as well means a lookup that wrongly asked for the provider would get a valid file and fail on the requested path, which is a clearer failure than a missing answer.

Both tests use the same listener prefix. They sit in one test class, and xunit runs the tests of a class one after another, so the second listener starts only after the first has been stopped in its finally block. Some comments have to follow the change: the opening comment counts the tests that reach outside the process, which becomes three, the summary of AutoconfigXml speaks of one domain, and the remark about the finally block has to point at the calling test, because that block is no longer in the same method as the loop.

@@ -1,12 +1,13 @@
 /*
  * Unit tests of the library helpers, each building its input in memory or in a temporary file with
- * a Guid name so runs do not collide, and removing or closing what it made. Two tests reach
- * outside the process. The autoconfig test serves its own XML from a local HttpListener and stops
+ * a Guid name so runs do not collide, and removing or closing what it made. Three tests reach
+ * outside the process. The two autoconfig tests serve their XML from a local HttpListener and stop
  * it in finally. The local antispam test runs the spamassassin program under the application's
  * startup path. The attachment panel test takes its expected names from C_Mime parsing the same
  * bytes the panel reads, so the library itself defines the order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
@@ -163,14 +164,16 @@
         #region Autoconfig (wizard)
 
         /// <summary>
-        /// Autoconfig XML for one provider. The tests check that its placeholders are filled from
-        /// the address: imap.%EMAILDOMAIN% becomes imap.example.org, %EMAILADDRESS% the whole
-        /// address, and %EMAILLOCALPART% the part before @.
+        /// Autoconfig XML for one provider with two mail domains. The tests check that its
+        /// placeholders are filled from the address: imap.%EMAILDOMAIN% becomes imap.example.org
+        /// for an address in example.org and imap.example.com for one in example.com,
+        /// %EMAILADDRESS% the whole address, and %EMAILLOCALPART% the part before @.
         /// </summary>
         private const string AutoconfigXml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <clientConfig version=""1.1"">
   <emailProvider id=""example.org"">
     <domain>example.org</domain>
+    <domain>example.com</domain>
     <incomingServer type=""imap"">
       <hostname>imap.%EMAILDOMAIN%</hostname><port>993</port><socketType>SSL</socketType>
       <authentication>password-cleartext</authentication><username>%EMAILADDRESS%</username>
@@ -186,16 +189,21 @@
   </emailProvider>
 </clientConfig>";
 
-        [Fact]
-        public void EmailAutoconfig_ReadsServersOfTheDomainFileAndReportsMissingOnes()
-        {
-            // The listener prefix is the EmailAutoconfigUrl app setting. The test relies on the
+        /// <summary>
+        /// Starts a listener that answers with AutoconfigXml for the given domains and with 404 for
+        /// every other one. The path of each request is put into requestedPaths before the answer
+        /// is sent, so a test can tell a refused lookup from one that never arrived. The calling
+        /// test stops the listener.
+        /// </summary>
+        private static HttpListener StartAutoconfigServer(ConcurrentQueue<string> requestedPaths, params string[] domains)
+        {
+            // The listener prefix is the EmailAutoconfigUrl app setting. The tests rely on the
             // lookups of C_EmailAutoconfig arriving under that prefix.
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(ConfigurationManager.AppSettings["EmailAutoconfigUrl"]);
             listener.Start();
             // Answers requests on a pool thread in an endless loop. listener.Stop in the finally
-            // block below makes GetContext throw, and the catch then ends the task.
+            // block of the calling test makes GetContext throw, and the catch then ends the task.
             Task.Run(() =>
             {
                 try
@@ -203,9 +211,11 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        // Only paths ending in /example.org get the XML with status 200. Every
-                        // other domain gets an empty 404 response.
-                        byte[] body = context.Request.Url.AbsolutePath.EndsWith("/example.org") ? Encoding.UTF8.GetBytes(AutoconfigXml) : new byte[0];
+                        string path = context.Request.Url.AbsolutePath;
+                        requestedPaths.Enqueue(path);
+                        // Only paths ending in one of the given domains get the XML with status
+                        // 200. Every other domain gets an empty 404 response.
+                        byte[] body = domains.Any(domain => path.EndsWith("/" + domain)) ? Encoding.UTF8.GetBytes(AutoconfigXml) : new byte[0];
                         context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -216,6 +226,14 @@
                     // the listener was stopped
                 }
             });
+            return listener;
+        }
+
+        [Fact]
+        public void EmailAutoconfig_ReadsServersOfTheDomainFileAndReportsMissingOnes()
+        {
+            ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+            HttpListener listener = StartAutoconfigServer(requestedPaths, "example.org");
             try
             {
                 // The address is given with a display name, and the domain is taken from the part
@@ -232,13 +250,40 @@
                     settings.IncomingServers.Select(Describe));
                 Assert.Equal("smtp|smtp.example.org|587|STARTTLS|None|jane@example.org", Describe(settings.OutgoingServers.Single()));
                 // The 404 for the unknown domain is kept in the Exception of the settings instead
-                // of being thrown, and the server lists stay empty.
-                Assert.IsType<WebException>(missing.Exception);
+                // of being thrown, and the server lists stay empty. ProtocolError means that a
+                // server answered with an error status, so a failed connection does not pass here.
+                Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(missing.Exception).Status);
+                Assert.Contains(requestedPaths, path => path.EndsWith("/unknown.example"));
                 Assert.Empty(missing.IncomingServers);
+                Assert.Empty(missing.OutgoingServers);
             }
             finally
             {
                 // Stopping the listener also ends the serving task through its catch.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void EmailAutoconfig_FillsPlaceholdersFromTheAddressNotFromTheProvider()
+        {
+            // example.com is the second domain of the provider example.org. Values taken from the
+            // provider id or from its first domain would show up as example.org below.
+            ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+            HttpListener listener = StartAutoconfigServer(requestedPaths, "example.org", "example.com");
+            try
+            {
+                C_EmailAutoconfig.C_EmailSettings settings = new C_EmailAutoconfig().GetSettings("jane@example.com");
+
+                Assert.Null(settings.Exception);
+                Assert.Contains(requestedPaths, path => path.EndsWith("/example.com"));
+                // The host names spelled out in the file keep example.org.
+                Assert.Equal(new[] { "imap|imap.example.com|993|SSL|Plain|jane@example.com", "pop3|pop.example.org|110|Plain|Encrypted|jane" },
+                    settings.IncomingServers.Select(Describe));
+                Assert.Equal("smtp|smtp.example.org|587|STARTTLS|None|jane@example.com", Describe(settings.OutgoingServers.Single()));
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
